When the travel-cost table for payroll pre-entry comes up empty, nothing tells us why. A web API call that gives no result, an answer without the travel list, an exception during loading and a period that simply has no trips all look the same. Each outcome of a refresh should leave a distinguishable diagnostic trace, without payroll details of its own and without changing what the dialog shows.

BeginRefresh asks the web API for the rows and folds two different failures into one condition: result?.ReisekostenReisenVorlauf is null both when there is no result at all and when a result arrives without the list. In either case it returns without a word, and the comment there says what follows: the staging list stays empty and the table is cleared. A successful answer with zero rows ends in the same empty table. The dialog binds its grid to that table, so a user sees an empty grid in all of these cases.

The third cause is better hidden. BeginRefresh runs inside a BackgroundWorker, which catches an exception from the work handler and hands it over as e.Error in the completion event. _worker_RunWorkerCompleted never looks at e.Error; it goes straight to queuing EndRefresh. An exception from the call is therefore lost, and the refresh finishes as though it had worked.

I split the combined null check into two, each with its own warning, and write an informational line with the row count after the rows are added. In the completion handler I write e.Error as an error before the dispatcher call. I log there rather than wrapping BeginRefresh in a try/catch, because the worker already delivers the exception to that handler and a catch would only duplicate it, or hide it if it did not rethrow. An alert to the user would be a change in behaviour, and only diagnostics are wanted. System.Diagnostics.Trace fits because it needs no new dependency and can be written to from the worker thread. The program may have its own log that listens to Trace, or may need a listener configured; that still has to be checked, as does whether WebApiLohn.Execute already reports some failures itself.

Take a call that returns null: today BeginRefresh returns silently, and afterwards it returns just the same but leaves a warning that the web API returned no result. Take an answer with three rows: they are added as before, and the trace now says 3 rows loaded; an empty list gives 0 rows, which separates a genuine lack of trips from a failure. If the call throws an InvalidOperationException, the handler today ignores it, while the new lines write its full text, stack trace included, and EndRefresh is still queued.

My own messages contain only the class name, the outcome and a count, never row contents, since this is payroll data; the exception text is whatever the exception carries. I pass finished strings rather than format arguments, so braces in an exception message cannot break the formatting. A test should attach a trace listener and pin down one distinct entry for each of the four outcomes, and check that the table is still updated after an error. That probably needs a way to substitute the static web API call, so a manual check with the service unreachable may be the practical first step.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Data;
 
@@ -58,8 +59,20 @@
 
 LohnResult? result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllReisekostenMonatsdaten, request);
 // With no result the staging list stays empty, so EndRefresh clears the table.
-if ((result?.ReisekostenReisenVorlauf == null)) { return; }
+// The two cases are traced separately because both look like "no trips" in the dialog.
+if (result == null)
+{
+Trace.TraceWarning($"{nameof(ModelLohnMonatsdatenVorerfassungReisekosten)}: refresh got no result from the web API.");
+return;
+}
+if (result.ReisekostenReisenVorlauf == null)
+{
+Trace.TraceWarning($"{nameof(ModelLohnMonatsdatenVorerfassungReisekosten)}: refresh got a result without a travel list.");
+return;
+}
 this._tableReisekosten.AddRange(result.ReisekostenReisenVorlauf);
+// Only the count is traced, never row contents, since this is payroll data.
+Trace.TraceInformation($"{nameof(ModelLohnMonatsdatenVorerfassungReisekosten)}: refresh loaded {this._tableReisekosten.Count} rows.");
 }
 private void EndRefresh()
 {
@@ -70,8 +83,16 @@
 {
 this.BeginRefresh();
 }
+/// <summary>
+/// BackgroundWorker hands an exception from BeginRefresh over in e.Error instead of throwing it.
+/// It is traced here; EndRefresh is queued in either case.
+/// </summary>
 private void _worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
 {
+if (e.Error != null)
+{
+Trace.TraceError($"{nameof(ModelLohnMonatsdatenVorerfassungReisekosten)}: refresh failed: {e.Error}");
+}
 Parent.Dispatcher.BeginInvoke(delegate ()
 {
 this.EndRefresh();
